In the palette name dialog, one request for help can open it more than once. After the title bar help button is clicked, the form still goes into its question-mark cursor mode, so the next click on a field asks for help again. Pressing F1 repeatedly while help is still opening starts it again each time. One request should open help once and leave the dialog ready for typing.

The help button handler only awaits WebsiteHelper.OpenHelp and never touches its CancelEventArgs. In Windows Forms an uncancelled HelpButtonClicked means the form carries on into context help mode: the cursor becomes a question mark and the next click on a control raises HelpRequested instead of doing its normal work. That event has its own handler here, and it calls OpenHelp too. So a user who clicks the help button and then the name box gets help twice, and the click does not land in the box.

The F1 handler does set Handled, but only after the await. An async void handler returns to its caller at the first await that does not complete at once, so any other handler for the same event still sees Handled as false. The framework may cover part of this by marking the event itself, but the handler should not rely on that. The order matters even more for e.Cancel, because the form reads it as soon as the handler returns. Both flags therefore have to be set before awaiting.

Early flags do not cover a second request that arrives while the first is still pending. The dialog keeps processing input during the await, so two quick F1 presses are two separate events, each with Handled false, and each calls OpenHelp. I add a private openingHelp field and route both handlers through one OpenHelpOnce method that returns immediately while the field is true. Disabling the form during the await would also block repeats, but it would stop the user typing a name, which is too much for a help request. No locking is needed, since these handlers run on the UI thread and the await should resume there.

Take the help button followed by a click on the name box. Today e.Cancel stays false, the click becomes a HelpRequested with Handled false, and OpenHelp runs twice. With the new lines e.Cancel is true on return, the click is an ordinary click, and OpenHelp runs once. For two F1 presses during a slow open, the count goes from two to one: the second press finds openingHelp true, is marked handled and does nothing more.

The field is reset in a finally block, so a failed open does not disable help for the rest of the dialog's life, and an exception from OpenHelp still propagates as it does now. A later request, once the first has finished, opens help again. It still has to be checked that the task from OpenHelp ends when help has been launched and not when the user closes it, because further requests are ignored until then. A test should pin down that e.Cancel and Handled are already true when the handlers return with the open still pending, that an overlapping request is dropped, and that a request after completion or failure goes through.

@@ -8,6 +8,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Threading.Tasks;
     using System.Windows.Forms;
 
     using IxroRo;
@@ -23,6 +24,10 @@
         /// </summary>
         public TextBoxSimple textBoxName;
         private TableLayoutPanel tableLayoutPanel1;
+        /// <summary>
+        /// True while a help request from this dialog is still being carried out.
+        /// </summary>
+        private bool openingHelp;
 
         public PaletteSaveAs()
         {
@@ -45,9 +50,34 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Opens help unless an earlier request is still being carried out. The dialog keeps taking
+        /// clicks and key presses while help is opening, so requests can overlap.
+        /// </summary>
+        private async Task OpenHelpOnce()
+        {
+            if (this.openingHelp)
+            {
+                return;
+            }
+
+            this.openingHelp = true;
+            try
+            {
+                await WebsiteHelper.OpenHelp(this);
+            }
+            finally
+            {
+                this.openingHelp = false;
+            }
+        }
+
         private async void PaletteSaveAs_HelpButtonClicked(object sender, CancelEventArgs e)
         {
-            await WebsiteHelper.OpenHelp(this);
+            // Must be set before the await: the form reads it as soon as this handler returns, and
+            // without it the next click on a control would request help again.
+            e.Cancel = true;
+            await this.OpenHelpOnce();
         }
 
         private async void PaletteSaveAs_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -55,8 +85,9 @@
             // Help opens only if no earlier handler has already handled the request.
             if (!hlpevent.Handled)
             {
-                await WebsiteHelper.OpenHelp(this);
+                // Must be set before the await, so that it is in place when this handler returns.
                 hlpevent.Handled = true;
+                await this.OpenHelpOnce();
             }
         }
 
